When the configured time sync interface is not one the software sync protocol can use, verification only reports the error. The user must work out a suitable interface alone, although the check already knows which ones qualify. The PTP mismatch error, by contrast, comes with a ready-made fix.

The wrong-interface error should also offer to switch time sync to an interface the protocol accepts. If the protocol is PTP and its chosen interface can be determined, only that interface may be offered, and only if the protocol accepts it. When nothing suitable exists, the plain error stays. Message texts stay unchanged.

The check builds allowedInterfaces, the interfaces that are enabled and whose Index + 1 appears in the protocol's Interfaces list. If the sync interface is not among them, it adds the wrong-interface message and stops there. The rule has the set of valid answers in hand at the moment it reports the problem, yet it passes none of that on to the user.

The PTP check a little further down behaves better. When the sync interface differs from the PTP interface, it adds its message together with a SoftwareSynchronizationInterfaceResolver, which makes a given interface the sync interface. That resolver is not tied to PTP: it takes any interface and uses its name in the description. So the missing piece is choosing a candidate, not building a new kind of fix, and I need no new text resource either.

The obvious choice is the first entry of allowedInterfaces. For a protocol that is not PTP this is sound: every entry satisfies the very condition that has just failed, so applying the fix clears this error. When several interfaces qualify, I take the first in the configuration's own order. The resolver's description names the interface, so the user can see what is proposed, and a different allowed one can still be picked by hand.

PTP makes the first entry a poor choice. If the PTP interface is known and the first allowed interface is another one, accepting the fix would trade the wrong-interface error for a PTP mismatch. Worse, when both errors appear in one run, they could propose two different interfaces. So with a known PTP interface the only candidate is that interface, provided it is allowed. Both messages then propose the same assignment, and accepting both is harmless.

There is an awkward case where the PTP interface is known but is not allowed, because it is disabled or absent from the protocol's list. No sync interface can satisfy both checks then; the user has to change the protocol or the interface settings. I keep the wrong-interface message without a fix there, since anything I offered would be contradicted by the other check. The PTP mismatch message keeps its present fix, because altering that is a separate question.

This requires the PTP interface before the wrong-interface message is created, whereas today it is worked out only inside the IsPTP block afterwards. I could repeat the lookup, but it is a chain of four steps through a parameter, its enum limit, the matching entry and a position in GetEthernetInterfaces(). Two copies could drift apart. I prefer to move it into a private helper that returns the interface or null, and call it once, just after the null check on the sync interface.

The helper takes the whole configuration and reads the sync protocol from it again, which keeps its signature simple. It returns null when the protocol is not PTP, and also wherever the present code leaves early: no EthernetProtocols_PTP_17 parameter, a limit of another type, or no enum entry matching the value. The block that was guarded by IsPTP can then ask only whether there is a PTP interface, and a broken chain still means no mismatch message. In that situation the wrong-interface fix falls back to the first allowed interface, which is right, because no PTP check will object to it.

Take a protocol that is not PTP with Interfaces containing only 2, and enabled interfaces with Index 0 and 1. The sync interface has Index 0, so it is looked up as 1 and not found. Today the result is a bare message. With the new lines, the interface with Index 1 matches entry 2, becomes the suggestion, and the same message arrives with a fix that selects it.

Now take a PTP protocol with Interfaces containing 1 and 3, three enabled Ethernet interfaces with Index 0, 1 and 2 in that order, a sync interface with Index 1, and a PTP enum entry whose Value is 2. Position 2 gives the interface with Index 2, which matches entry 3. Today the first message has no fix and the PTP message proposes Index 2. Afterwards both propose Index 2, and the first allowed interface, Index 0, is correctly passed over. If Interfaces held only 1, the wrong-interface message would stay plain, and the PTP message would still propose Index 2.

One difference in order deserves care. int.Parse and the indexing into GetEthernetInterfaces() can throw on a malformed value or an out-of-range position, and they still will. Since the lookup now runs earlier, such an exception comes before the wrong-interface message is added rather than after it. The exception leaves the check in either case, so I accept this instead of swallowing errors that are raised today.

I add the message through the same two call forms already in use: with a resolver and resolverCancel: true when there is a candidate, and with the text alone when there is none. I avoid passing a null resolver, because whether AddErrorMessage tolerates one would have to be checked. The verifier creates this rule in two places with no arguments, and that keeps working since no constructor is involved. The resolver's comment should also say that it now serves both errors.

Tests should pin down which interface is offered, not merely that something is. The cases worth having are a protocol that is not PTP with several allowed interfaces, PTP with an allowed PTP interface that is not the first, PTP with one that is not allowed, PTP with the parameter missing, and an empty allowed set. An allowed sync interface should still produce no wrong-interface message. Applying the offered fix and verifying again should leave no wrong-interface error, and no PTP mismatch either.

@@ -24,6 +24,8 @@
                     verificationResult.AddErrorMessage(string.Format(Properties.Resources.SoftwareSynchronizationVerificationRule_Verify_SoftTimeSyncWrongProtocol, syncProtocol.Name));
 
                 if (syncInterface == null) return;
+
+                var ptpInterface = GetPtpInterface(czgConfig2);
                 
                 // Interfaces are matched by Index + 1 because the protocol's Interfaces list holds
                 // 1-based numbers. An interface with Index 0 matches the entry 1.
@@ -31,35 +33,26 @@
                             .Where(x => x.Enable && syncProtocol.LzgProgramProtocol.Interfaces.Contains(x.Index + 1));
 
                 if (!allowedInterfaces.Contains(syncInterface))
-                    verificationResult.AddErrorMessage(string.Format(Properties.Resources.SoftwareSynchronizationVerificationRule_Verify_SoftTimeSyncWrongInterface, syncProtocol.Name, syncInterface.Name));
+                {
+                    var wrongInterfaceMessage = string.Format(Properties.Resources.SoftwareSynchronizationVerificationRule_Verify_SoftTimeSyncWrongInterface, syncProtocol.Name, syncInterface.Name);
 
-                if (syncProtocol.IsPTP)
+                    // When the PTP interface is known, it is the only one worth offering: any other
+                    // would fail the PTP check below. Otherwise the first allowed interface is offered.
+                    var suggestedInterface = ptpInterface == null
+                        ? allowedInterfaces.FirstOrDefault()
+                        : allowedInterfaces.FirstOrDefault(x => x == ptpInterface);
+
+                    if (suggestedInterface != null)
+                        verificationResult.AddErrorMessage(wrongInterfaceMessage, new SoftwareSynchronizationInterfaceResolver(suggestedInterface), resolverCancel: true);
+                    else
+                        verificationResult.AddErrorMessage(wrongInterfaceMessage);
+                }
+
+                if (ptpInterface != null)
                 {
-                    // The PTP interface is chosen through an enum limit: the parameter value is a
-                    // name, the matching entry's Value parses to an int, and that int is a 0-based
-                    // position in GetEthernetInterfaces(). Any missing link in this chain ends the
-                    // check without a message.
-                    var interfaceParameter =
-                        syncProtocol.AdditionalParameters.FirstOrDefault(
-                            x => x.Name.Equals("EthernetProtocols_PTP_17"));
-
-                    if (interfaceParameter == null)
-                        return;
-
-                    var interfasceParameterLimit = interfaceParameter.Limit as LzgLimitEnumWithValue;
-                    if (interfasceParameterLimit == null)
-                        return;
-
-                    var enumValue = interfasceParameterLimit.Values.FirstOrDefault(
-                        enumWithValue => enumWithValue.Name.Equals(interfaceParameter.Value));
-
-                    if (enumValue == null)
-                        return;
-                    var selectedIndex = int.Parse(enumValue.Value.ToString());
-                    var ptpInterface = czgConfig2.InterfaceList.GetEthernetInterfaces()[selectedIndex];
                     // On a mismatch, the resolver offered sets the sync interface to the PTP
                     // interface; it does not change the PTP parameter.
-                    if (syncInterface != czgConfig2.InterfaceList.GetEthernetInterfaces()[selectedIndex])
+                    if (syncInterface != ptpInterface)
                         verificationResult.AddErrorMessage(string.Format(Properties.Resources.SoftwareSynchronizationVerificationRule_Verify_PTPInterfaceANdTimeSyncInterfaceMustMatch,
                                                                         ptpInterface.Name, syncInterface.Name), new SoftwareSynchronizationInterfaceResolver(ptpInterface), resolverCancel: true);
 
@@ -77,8 +70,43 @@
         }
 
         /// <summary>
+        /// Returns the interface chosen for PTP in the program sync protocol, or null when that
+        /// protocol is not PTP or the choice cannot be determined.
+        /// </summary>
+        private static CZG.CZGInterface GetPtpInterface(CzgConfig2 czgConfig2)
+        {
+            var syncProtocol = czgConfig2.EthernetProtocols.ProgramSyncProtocol;
+            if (!syncProtocol.IsPTP)
+                return null;
+
+            // The PTP interface is chosen through an enum limit: the parameter value is a
+            // name, the matching entry's Value parses to an int, and that int is a 0-based
+            // position in GetEthernetInterfaces(). Any missing link in this chain gives null.
+            var interfaceParameter =
+                syncProtocol.AdditionalParameters.FirstOrDefault(
+                    x => x.Name.Equals("EthernetProtocols_PTP_17"));
+
+            if (interfaceParameter == null)
+                return null;
+
+            var interfaceParameterLimit = interfaceParameter.Limit as LzgLimitEnumWithValue;
+            if (interfaceParameterLimit == null)
+                return null;
+
+            var enumValue = interfaceParameterLimit.Values.FirstOrDefault(
+                enumWithValue => enumWithValue.Name.Equals(interfaceParameter.Value));
+
+            if (enumValue == null)
+                return null;
+
+            var selectedIndex = int.Parse(enumValue.Value.ToString());
+            return czgConfig2.InterfaceList.GetEthernetInterfaces()[selectedIndex];
+        }
+
+        /// <summary>
         /// Resolver that makes a fixed interface the config's sync interface. It keeps the
         /// interface given at construction and applies it to whatever config is passed to Resolve.
+        /// It is offered both for an interface the sync protocol cannot use and for a PTP mismatch.
         /// </summary>
         private class SoftwareSynchronizationInterfaceResolver : CzgConfigVerificationErrorResolver
         {
